The test drag helper sends a single mouse move that jumps straight to the target, but a real drag reaches the dialog as a run of small moves. I want drags to be able to walk the path in several moves, and a test that the density mark ends the same way.

Today `Drag` fires `MouseDown` at the start point, then exactly one `MouseMove` at the target, then `MouseUp` at the target. Its comment says so. Every drag test therefore checks only the one-jump case. A handler that keeps state between moves is never exercised the way a real mouse exercises it. Examples are a handler that works from the previous position or clamps the mark at a panel edge on each step. The density test only shows that one leap from `ptDensMark_L` to `ptDens_End_L` gives `AcrossRowCoef` 1.0 and `InRowCoef` 0.6.

I give `Drag` an optional `steps` parameter that defaults to 1. The helper sends that many moves, spread evenly along the straight line from `from` to `to`. Each move is computed from the start point with integer arithmetic, `from + (to - from) * i / steps`, so the last move always lands exactly on `to`. Rounding therefore never drifts. With the default of 1, the single move is at `to`, which is the present behaviour. The existing five-argument calls in the text-sketch and density tests still compile and send the same events. I prefer this to a separate multi-step helper because the down/move/up ordering and the `Call` plumbing stay in one place.

For a drag from a hypothetical (10, 50) to (30, 50), the present helper sends one move at (30, 50). With `steps` 4 it sends moves at (15, 50), (20, 50), (25, 50) and (30, 50), and the release is still at (30, 50). If `steps` is below 1, the loop sends no move at all, only down and up. Callers simply should not pass that. I rewrite the helper's comment so it no longer claims there is exactly one move.

The new test repeats the density drag with four moves. It asserts the same end coefficients, 1.0 across the row and 0.6 in the row. That pins down that the result depends on where the mark ends and not on how many moves carried it there. The test checks `nChanged` only as a lower bound, because each move may raise its own Changed event.

@@ -62,12 +62,17 @@
                                                 new Type[] { typeof(object), e.GetType() }, null).Invoke(form, new object[] { sender, e });
     }
 
-    private void Drag(string prefix, object sender, Point from, Point to, MouseButtons mb)
-    {
-        // Down, move, up must come in this order; the move and the release both sit at the target
-        // point.
+    private void Drag(string prefix, object sender, Point from, Point to, MouseButtons mb, int steps = 1)
+    {
+        // Down, then steps moves spread evenly along the line, then up, in this order; the last
+        // move and the release both sit at the target point.
         Call("MouseDown" + prefix, sender, new MouseEventArgs(mb, 1, from.X, from.Y, 0));
-        Call("MouseMove" + prefix, sender, new MouseEventArgs(mb, 0, to.X, to.Y, 0));
+        for (int i = 1; i <= steps; i++)
+        {
+            int x = from.X + (to.X - from.X) * i / steps;
+            int y = from.Y + (to.Y - from.Y) * i / steps;
+            Call("MouseMove" + prefix, sender, new MouseEventArgs(mb, 0, x, y, 0));
+        }
         Call("MouseUp" + prefix, sender, new MouseEventArgs(mb, 1, to.X, to.Y, 0));
     }
 
@@ -128,6 +133,20 @@
         // The mark points are read only after the panel has been repainted.
         panel.Refresh();
         Drag("_panelDensity", panel, Get<Point>("ptDensMark_L"), Get<Point>("ptDens_End_L"), MouseButtons.Left);
+        Assert.Equal(1.0, sky.AcrossRowCoef, 2);
+        Assert.Equal(0.6, sky.InRowCoef, 2);
+        Assert.True(nChanged > 0);
+        form.Close();
+    }
+
+    [Fact]
+    public void DraggingTheDensityMarkInSeveralStepsEndsWhereOneStepDoes()
+    {
+        Open();
+        Panel panel = Get<Panel>("panelDensity");
+        panel.Refresh();
+        // Four moves instead of one: the coefficients depend on where the mark ends, not on the path.
+        Drag("_panelDensity", panel, Get<Point>("ptDensMark_L"), Get<Point>("ptDens_End_L"), MouseButtons.Left, 4);
         Assert.Equal(1.0, sky.AcrossRowCoef, 2);
         Assert.Equal(0.6, sky.InRowCoef, 2);
         Assert.True(nChanged > 0);
